The payroll slip row is harder to follow than it should be. While one change to a box is handled, the reason a row will not save can be cleared and then set again, and the row's validity is announced by hand, separately from that reason. Reading the boxes repeats the same amount check and message three times beside a dense loss-of-pay condition. Please simplify this so each rule is stated once, and the reason and validity are announced only when the reason changes, after any new totals. Accepted input, totals, message texts and the owner callback must stay as they are.

The row does three jobs when a box changes: it reads the text, works out the totals, and decides whether the row can be saved. All three sit together in Edited, and the third is spread over several statements. Problem takes the result of TryRead, then a negative net overwrites it further down, and after that IsInvalid is announced by a separate call. To know what Problem ends up as, I have to follow the whole method, although the answer is a single value.

The double assignment has an effect a listener can see. Take a row whose deductions already exceed the pay, so Problem holds "Deductions are more than the pay", and suppose the advance goes from 9000 to 9500. Every box still reads, so the present lines set Problem to null, assign the totals, and set the same sentence again. That gives two change notices for a reason that is the same before and after, and for a moment the row claims to be fine.

The manual notice for IsInvalid is the other weak point. IsInvalid is nothing but Problem is not null, yet both Load and Edited have to remember to announce it. Any later method that assigns Problem has to remember too, and forgetting would leave the view showing a stale state with no compiler complaint. The dependency belongs on the problem field, where the toolkit's NotifyPropertyChangedFor attribute can express it. That attribute comes from the same namespace as ObservableProperty, so no new import is needed.

With the dependency declared there, the two manual calls can go. The remaining calls in Load stay, because Slip has a plain private setter and its dependent properties, such as Name and LopHint, have no generated setter behind them. I consider turning Slip into a generated property as well, but the field form of ObservableProperty yields a public setter, and that would open up something the class keeps to itself. The comment above those calls talks only of Slip and what is read from it, so it fits better once IsInvalid is out of the group.

For the recalculation I want one private method that returns the reason or null, so that Edited comes down to marking the row dirty, assigning Problem once and calling the owner. Recalculate returns early when TryRead reports something, which keeps the last good totals on screen, since the assignment to Gross, Deductions and Net is never reached. Otherwise it assigns the totals and returns either the overdrawn message or null. A local variable inside Edited would also cure the double assignment, but the method would keep its nesting and its mixture of jobs.

This does move one thing in time. Today, when an overdrawn row becomes sound again, Problem turns null before the totals change; afterwards the totals change first and Problem follows. A listener that reads Problem while handling a notice for Net would therefore see the earlier reason at that instant. The owner callback still runs last, once everything has settled, and the owner does construct its rows with such a callback, RowChanged. I think it unlikely that anything depends on the intermediate order, but handlers on the row's PropertyChanged are worth a quick search.

In the advance example, the new lines compute the totals, assign them, and hand back the same sentence. The generated setter compares by value and finds it equal, so there is no notice for Problem and none for IsInvalid, while the totals that differ are announced as usual. If the reason moves from "Advance: enter an amount" to the overdrawn message, Problem goes straight from one to the other. IsInvalid is then announced although it stays true, which is harmless and simpler than tracking the boolean separately.

TryRead has its own repetition. Three lines parse an amount and return a label followed by "enter an amount", differing only in the box, the label and the out parameter. A small static ReadAmount takes those and holds the wording once. The method is public and probably used when saving, so its name, parameters and return type remain as they are; only its body is rearranged.

The order of checks matters, because only the first faulty box is named. Chaining the readers with the null-coalescing operator preserves that: the right-hand side runs only if the left returned null. It also means later readers may never run, so their out parameters need a value beforehand. That is why the three Money values are still set to zero at the top. The loss-of-pay reader always runs and assigns its own out value, so TryRead need not set that one first.

The loss-of-pay test is currently one negated condition joining a length check, a parse, two bounds and the half-day rule. I split it into ReadLop, where a blank box returns at once and the rest is phrased positively: it parses, is at least zero, is at most DaysInMonth, and doubles to a whole number. Both bounds remain inclusive, and the doubling still happens only after the range check, so an enormous number cannot overflow there. For a month of 30 days, "1.25" doubles to 2.5 against a floor of 2, and both forms answer "Loss of pay: 0 to 30 days, in half days".

The out value in that refusal is also unchanged: the parse has succeeded, so lop holds 1.25 when the message comes back, before and after. For "1.5" the doubled value is 3, equal to its floor, and both forms move on to the amounts. Text that is only spaces trims to nothing and leaves lop at zero, again in both. I keep the culture and number style exactly as they are, since changing either would alter what the office can type.

A test should pin down the messages for each bad box, and that the loss-of-pay message wins when several boxes are wrong. It should check the bounds at zero and at DaysInMonth, a refused quarter day, and that an unreadable box leaves the earlier totals in place. For the notifications, I would record PropertyChanged on an overdrawn row while the advance rises and expect no notice for Problem or IsInvalid, then bring the row back to a sound state and expect one of each. Finally, the callback should fire once per change, including when the row is invalid.

@@ -54,11 +54,14 @@
     [ObservableProperty] private string remarks = "";
 
     [ObservableProperty] private bool isDirty;
-    [ObservableProperty] private string? problem; // a reason it will not save
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsInvalid))]
+    private string? problem; // a reason it will not save
     [ObservableProperty] private Money gross;
     [ObservableProperty] private Money deductions;
     [ObservableProperty] private Money net;
 
+    /// Read from Problem, whose setter also announces it.
     public bool IsInvalid => Problem is not null;
 
     public void Load(PayrollSlip slip)
@@ -78,7 +81,6 @@
         // Slip has a plain private setter, so the view hears of it and of the properties read from
         // it only through these manual notifications.
         OnPropertyChanged(nameof(Slip));
-        OnPropertyChanged(nameof(IsInvalid));
         OnPropertyChanged(nameof(Name)); OnPropertyChanged(nameof(Code));
         OnPropertyChanged(nameof(Designation)); OnPropertyChanged(nameof(LopHint));
     }
@@ -88,43 +90,58 @@
         if (_loading) return;
         IsDirty = true;
 
+        Problem = Recalculate();
+        // The owner is told even when the row is invalid and when only Remarks changed.
+        _changed();
+    }
+
+    /// Works out the totals from the boxes, and returns the reason the row will not save, if any.
+    private string? Recalculate()
+    {
         // The out values are meaningful only when no problem comes back; on a problem the last
         // good totals stay on screen.
-        Problem = TryRead(out var lop, out var oe, out var od, out var ad);
-        if (Problem is null)
+        var unreadable = TryRead(out var lop, out var oe, out var od, out var ad);
+        if (unreadable is not null) return unreadable;
+
+        var recalc = PayrollCalculator.Calculate(new SlipInput
         {
-            var recalc = PayrollCalculator.Calculate(new SlipInput
-            {
-                Structure = Slip.Structure,
-                DaysInMonth = Slip.DaysInMonth,
-                LopDays = lop,
-                OtherEarnings = oe,
-                OtherDeductions = od,
-                AdvanceRecovery = ad,
-            });
-            (Gross, Deductions, Net) = (recalc.Gross, recalc.TotalDeductions, recalc.Net);
-            // The totals are still shown, but the row is marked invalid so it will not save.
-            if (recalc.Net.Paise < 0) Problem = "Deductions are more than the pay";
-        }
-        OnPropertyChanged(nameof(IsInvalid));
-        // The owner is told even when the row is invalid and when only Remarks changed.
-        _changed();
+            Structure = Slip.Structure,
+            DaysInMonth = Slip.DaysInMonth,
+            LopDays = lop,
+            OtherEarnings = oe,
+            OtherDeductions = od,
+            AdvanceRecovery = ad,
+        });
+        (Gross, Deductions, Net) = (recalc.Gross, recalc.TotalDeductions, recalc.Net);
+        // The totals are still shown, but the row is marked invalid so it will not save.
+        return recalc.Net.Paise < 0 ? "Deductions are more than the pay" : null;
     }
 
     /// Reads the boxes, or says which one is wrong.
     public string? TryRead(out decimal lop, out Money otherEarnings, out Money otherDeductions, out Money advance)
     {
-        lop = 0; otherEarnings = otherDeductions = advance = Money.Zero;
-        var l = LopText.Trim();
-        // A blank box means no loss of pay. For 1.5, doubling gives 3, which equals its floor, so
-        // it passes; 1.25 gives 2.5 against 2 and is refused.
-        if (l.Length > 0 && (!decimal.TryParse(l, NumberStyles.Number, CultureInfo.InvariantCulture, out lop) ||
-                             lop < 0 || lop > Slip.DaysInMonth || lop * 2 != Math.Floor(lop * 2)))
-            return $"Loss of pay: 0 to {Slip.DaysInMonth} days, in half days";
-        if (!AmountParser.TryParse(OtherEarningsText, out otherEarnings)) return "Other earnings: enter an amount";
-        if (!AmountParser.TryParse(OtherDeductionsText, out otherDeductions)) return "Other deductions: enter an amount";
-        if (!AmountParser.TryParse(AdvanceText, out advance)) return "Advance: enter an amount";
-        return null;
+        // The first box that is wrong ends the reading, so the amounts after it stay at zero.
+        otherEarnings = otherDeductions = advance = Money.Zero;
+        return ReadLop(out lop)
+            ?? ReadAmount(OtherEarningsText, "Other earnings", out otherEarnings)
+            ?? ReadAmount(OtherDeductionsText, "Other deductions", out otherDeductions)
+            ?? ReadAmount(AdvanceText, "Advance", out advance);
+    }
+
+    private static string? ReadAmount(string text, string label, out Money amount) =>
+        AmountParser.TryParse(text, out amount) ? null : $"{label}: enter an amount";
+
+    private string? ReadLop(out decimal lop)
+    {
+        lop = 0;
+        var text = LopText.Trim();
+        if (text.Length == 0) return null; // a blank box means no loss of pay
+
+        // For 1.5, doubling gives 3, which equals its floor, so it passes; 1.25 gives 2.5
+        // against 2 and is refused.
+        var valid = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out lop)
+            && lop >= 0 && lop <= Slip.DaysInMonth && lop * 2 == Math.Floor(lop * 2);
+        return valid ? null : $"Loss of pay: 0 to {Slip.DaysInMonth} days, in half days";
     }
 
     partial void OnLopTextChanged(string value) => Edited();
